The protocol page that SavePDF produces does not always show an entry as it was recorded. Closing braces at the end of a text disappear even when they belong to it, so a parameter such as "intro{2}" arrives cut short. Line breaks and repeated spaces run together, which also flattens the indentation of nested entries, and characters outside Western European may come out garbled because the page does not state its encoding. The exported protocol should keep these texts intact, since it serves as a record of the work. Ordinary entries should read as they do now.

SavePDF writes one table row per memento and hands the resulting HTML file to the PDF tool. Each row takes the memento's text, or its name when the text is empty, and treats it as "Name{text}": the action goes into one cell and the parameter into the next. That works for something like "Move{10 px}", but several assumptions along the way break down for less tidy texts.

The first is in how the closing brace is removed. TrimEnd('}') strips every closing brace at the end of the string, not just the one belonging to the format, and it does so before the text is split. For "Rename{intro{2}}" the trimmed string is "Rename{intro{2", so the parameter cell shows "intro{2" and the inner brace is lost. It also runs on texts that contain no opening brace at all, so "Use set }" is printed as "Use set " although nothing there follows the format.

The second is about whitespace. The cells hold HTML-encoded text, and encoding leaves spaces and line breaks alone, but HTML layout collapses a run of them to one space and drops them at the start of a cell. The indentation is built from ordinary spaces, three per level, in front of the action, so in a normal rendering it has no effect. The same goes for text content: marking media records a time code followed by two spaces and a quoted file name, and a comment recorded through AddCommentCmd can probably contain several lines, which end up joined.

The third is the encoding. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark, and the page opens with a bare html tag, so whatever reads it has to guess. WebUtility.HtmlEncode turns characters from 160 to 255 into numeric references, which hides the problem for most Western European letters, but an arrow or a Cyrillic letter goes out as raw UTF-8 bytes. A reader that guesses Windows-1252 shows "→" as "â†’". Declaring utf-8 in the head of the page settles it, and since the writing call already produces UTF-8, that call can stay as it is.

For the brace I split first and trim afterwards. PrvSplitProtocolText looks for the first opening brace; without one, the whole text is the action and the parameter is empty. Otherwise everything after that brace is the parameter, less a single closing brace if it ends with one. "Rename{intro{2}}" then gives "Rename" and "intro{2}", and "Use set }" keeps its brace. "Move{10 px}" still gives "Move" and "10 px", and an unclosed "Move{10 px" also gives the same two parts as now. I don't try to balance braces: a file name can contain a lone one, and the outer format needs only its first and last character.

For whitespace I considered a style rule such as white-space: pre-wrap on the cells, which would be shorter. It relies on the PDF tool honouring that piece of CSS, though, and I'd rather not depend on it. Non-breaking space entities and br tags are about as basic as HTML gets, so PrvProtocolHtml encodes the text first and then writes those where needed. The order matters, because encoding afterwards would escape the markup I have just added.

Only spaces that would otherwise vanish become non-breaking: those at the start of the text, after a line break, or after another space. A single space between words stays an ordinary one, so long texts can still wrap. For `a  b` the output is `a &nbsp;b`, and an action "Move" at indent 1 begins with three `&nbsp;` entities. Both "\r\n" and a lone "\r" are treated as "\n" first, so a Windows line break gives one br and not two.

The indentation goes through the same method, joined to the front of the action, so it no longer needs a format slot of its own. The table keeps its four cells per row, and the numbering and the time are produced as before. If an indented action itself spans several lines, its continuation lines start at the left edge of the cell; nothing is lost, and I don't think it justifies more code. A tab passes through unchanged.

For callers the signature is unchanged, as are the two output paths and the arguments given to the tool. What they notice is in the page: restored braces, visible spacing and line breaks, and a declared charset. The remarks beside the loop describe the old split count, so they have to follow the new behaviour, and the summary should say that texts are preserved.

Tests should pin the split for "Move{10 px}", "Rename{intro{2}}", "Use set }" and an unclosed brace. The page text should be checked for two consecutive spaces, for a "\r\n" giving a single br, and for "<" still being escaped. It also remains to be checked with the real PDF tool that it respects the charset declaration and the non-breaking spaces, though any ordinary HTML renderer does.

@@ -248,7 +248,7 @@
         /// <summary>
         /// Writes the protocol as an HTML page beside fileName and lets the PDF tool turn it into
         /// fileName; mode "print" or "show" is passed on to the tool. Without a file name a
-        /// temporary one is used.
+        /// temporary one is used. The texts keep their own braces, spaces and line breaks.
         /// </summary>
         public void SavePDF(string fileName, string mode)
         {
@@ -258,7 +258,9 @@
                 fileName = Path.Combine(Path.GetTempPath(), "UndoProtocol.pdf");
             string pdf = Path.ChangeExtension(fileName, ".pdf");
             string html = Path.ChangeExtension(fileName, ".html");
-            var page = new StringBuilder("<html><body><table>\n");
+            // The file is written as UTF-8, and the page says so; otherwise a reader has to guess
+            // the encoding of every character that HtmlEncode leaves as it is.
+            var page = new StringBuilder("<html><head><meta charset=\"utf-8\"></head><body><table>\n");
             // Each memento becomes one row, disposed after use. The row is numbered only at indent
             // 0, using its list index plus one, so indents 0, 1, 0 are numbered 1, blank, 3; the
             // name is indented three spaces per level.
@@ -266,13 +268,12 @@
                 using (Memento m = mFlatMementoCollection.MementoAt(i))
                 {
                     // "Name{text}" as the protocol list shows it: the action, then its parameter
-                    string[] line = (string.IsNullOrEmpty(m.Text) ? m.Name : m.Text).TrimEnd('}').Split(new[] { '{' }, 2);
-                    // For example, "Move{10 px}" gives "Move" and "10 px". A split count of 2
-                    // keeps further braces in the parameter, and a text without "{" leaves the
-                    // parameter cell empty.
-                    page.AppendFormat("<tr><td>{0}</td><td>{1}{2}</td><td>{3}</td><td>{4}</td></tr>\n", m.Indent == 0 ? (i + 1).ToString() : "",
-                        new string(' ', m.Indent * 3), System.Net.WebUtility.HtmlEncode(line[0]),
-                        System.Net.WebUtility.HtmlEncode(line.Length > 1 ? line[1] : ""), m.LocalTime);
+                    string parameter;
+                    string action = PrvSplitProtocolText(string.IsNullOrEmpty(m.Text) ? m.Name : m.Text, out parameter);
+                    // The indent passes through PrvProtocolHtml together with the action, because
+                    // plain spaces at the start of a cell are not shown.
+                    page.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td></tr>\n", m.Indent == 0 ? (i + 1).ToString() : "",
+                        PrvProtocolHtml(new string(' ', m.Indent * 3) + action), PrvProtocolHtml(parameter), m.LocalTime);
                 }
             page.Append("</table></body></html>\n");
             File.WriteAllText(html, page.ToString());
@@ -289,6 +290,47 @@
                 if (tool.ExitCode != 0)
                     throw new IOException(error.Result.Trim());
             }
+        }
+
+        /// <summary>
+        /// Splits "Name{text}" at the first "{" and returns the action. Only the one "}" that closes
+        /// the parameter is dropped, so "Rename{intro{2}}" gives "Rename" and "intro{2}"; a text
+        /// without "{" is all action and leaves the parameter empty.
+        /// </summary>
+        private static string PrvSplitProtocolText(string text, out string parameter)
+        {
+            int open = text.IndexOf('{');
+            if (open < 0)
+            {
+                parameter = "";
+                return text;
+            }
+            parameter = text.Substring(open + 1);
+            if (parameter.EndsWith("}", StringComparison.Ordinal))
+                parameter = parameter.Substring(0, parameter.Length - 1);
+            return text.Substring(0, open);
+        }
+
+        /// <summary>
+        /// Encodes text for a table cell. Line breaks become br tags, and the spaces that HTML
+        /// would drop (at the start of a line or after another space) become non-breaking ones.
+        /// </summary>
+        private static string PrvProtocolHtml(string text)
+        {
+            var html = new StringBuilder();
+            bool spaceIsLost = true;
+            // Encoding comes first, so the markup added here is not escaped.
+            foreach (char c in System.Net.WebUtility.HtmlEncode(text).Replace("\r\n", "\n").Replace('\r', '\n'))
+            {
+                if (c == '\n')
+                    html.Append("<br>");
+                else if (c == ' ' && spaceIsLost)
+                    html.Append("&nbsp;");
+                else
+                    html.Append(c);
+                spaceIsLost = c == ' ' || c == '\n';
+            }
+            return html.ToString();
         }
 
         public partial class FlatMementoCollection
